The driving grid has no notion of a lane being out of use. The only thing that makes a cell blocked is a physics collider overlapping it, so narrowing the road means placing obstacles that cover every slot. I want lanes that can be closed and reopened during play, or closed from the start through the inspector. Moves into or along a closed lane should count as blocked, cars already there keep their place, and interested code should hear about changes. It should also be possible to ask for the nearest open lane. With nothing closed, behaviour stays as it is.

The grid answers one question about whether a cell can be entered for reasons other than another car, and that is IsBlocked. Today it builds a box of one cell around the grid point in world space and returns true when any collider in the given mask overlaps it. Nothing else feeds into the answer. If a designer wants the road to lose a lane for a stretch, the only tool is a collider on the right layer that covers each slot of that lane and keeps covering it for as long as the closure lasts.

That is awkward because a closure is a fact about the grid, not about an object on the road. Lanes are already plain indices with a fixed LaneCount, so a closed lane is naturally one boolean per index. Keeping it next to the occupants table puts both kinds of grid state in one place, and a bool array sized by LaneCount starts out all false, which means no lane is closed until somebody says so.

The place where the state has to take effect is IsBlocked. DrivingGridNavigator already asks it about the new lane when changing lanes and about the new slot when moving along its own lane, so a closure reported there reaches the cars without any change on their side. The alternative, a separate query that each mover has to remember to call, would leave every existing caller ignoring closures until it is updated. I prefer the single answer.

Another option is to fill the closed lane with placeholder occupants. I reject it because the occupants table holds DrivingGridNavigator references, so a placeholder would have to be a real navigator component, and anything that reads an occupant expects a car it can deal with. Closure and occupancy are different conditions and should stay separate.

The closure check goes before the physics query. When the lane is closed the answer is already known, so there is no reason to build the bounds or allocate the overlap array. It also means the mask does not matter for a closed lane: a caller with an empty mask still gets true. When the lane is open, the code falls through to the same area and the same overlap test as now.

Take a concrete case. With no collider near lane 2, slot 1, a call to IsBlocked with 2, 1 and some obstacle mask returns false today, and it keeps returning false while lane 2 is open. Once lane 2 is closed the same call returns true. The neighbouring call for lane 3, slot 1 still depends only on colliders.

Out-of-range indices need care. At present IsBlocked does no indexing into an array, so a lane of -1 or 5 simply produces a box beyond the grid and a physics answer. A navigator at the edge may well probe such a lane; GetOccupant clamps its lane argument, which suggests that this is tolerated. The closed-lane query therefore has to report false for an index outside 0 to 4 rather than index the array blindly, so that those calls go on to the physics test exactly as before.

Changing the state is stricter. Asking to close lane 7 is a mistake, most likely a typo in the inspector, and clamping it would quietly close lane 4, which nobody asked for. Logging an error and leaving the state alone is clearer. It also matters that it does not throw, because the starting closures are applied in Awake, and an exception there would stop the rest of the setup, including the hookup of the looping sections.

The starting closures are a public int array that is empty by default, so existing scenes and objects created from code begin with every lane open. I apply them in Awake right after the lane height and slot width are known, through the same method that runtime callers use, so the range check lives in one place. Subscribers are unlikely to be attached that early, so code that starts later should read the current state once instead of relying on the event for those initial closures.

The event carries the lane index and the new closed state. It follows the shape of LoopingSectionPieceChanged, a plain Action with a null check before it is raised. It fires only when the state really changes: closing lane 2 twice raises it once. The array is written before the event is raised, so a handler that immediately calls IsBlocked sees the new state. Opening every lane goes through the same setter, so listeners get one notification per lane that was closed and none for the rest.

A car standing in a lane when it closes is the least obvious case. I leave its occupancy untouched, since evicting it would mean the grid deciding where the car goes. Because IsBlocked is asked about the destination, the car can still steer into an open neighbour. A move to another slot of the same closed lane is refused, though. For the hero that probably means it cannot drop back from the boost slot until it has left the lane, which should be checked in play. I think that is the right reading of a closed lane, and a comment should say so, because it is a consequence people will run into.

Finding the nearest open lane belongs here too, because a spawner or a car reacting to the event otherwise has to walk the closures itself. The search clamps the requested lane, then widens outward one step at a time, trying the lower lane first. With only lane 2 closed, asking for 2 gives 1. With lanes 1 and 2 closed, asking for 2 gives 3, since 1 is closed and 3 is at the same distance. An open lane returns itself.

If all five lanes are closed there is no sensible lane to return, so the result is -1. Returning the requested lane would look like success and hide the problem. I considered refusing to close the last open lane, but a fully closed road could be wanted briefly, for a cutscene say, and the grid should not forbid it. The search considers closures only, not colliders or occupants, and its comment has to state that so that a spawner still checks the cell itself.

Tests should pin down that a fresh grid has no closed lane and that IsBlocked then depends only on colliders; that a closed lane is blocked in every slot even with an empty mask; that reopening restores the old answer; that IsBlocked with lane -1 or 5 does not throw; that the event fires once per real change; and that the nearest-lane search handles the tie, an out-of-range request and the fully closed road. The summary at the top of the file also needs to mention closures, since it currently says that IsBlocked checks only physics colliders.

@@ -2,7 +2,9 @@
  * Defines the grid of LaneCount lanes by SlotCount slots that cars occupy, scrolls it along world
  * X each frame, and relays looping-section changes. Awake derives lane height and slot width from
  * Min and Max, so cell (0,0) sits at Min and the last cell at Max. Navigators record themselves in
- * the occupants table and query it before moving. IsBlocked separately checks physics colliders.
+ * the occupants table and query it before moving. Lanes can be closed and reopened, from the start
+ * through StartingClosedLanes or at runtime through SetLaneClosed. IsBlocked is separate from the
+ * occupants table: it reports closed lanes and otherwise checks physics colliders.
  * The static Instance is set in Awake and cleared in OnDestroy.
  */
 using System;
@@ -26,7 +28,11 @@
 		public float CameraSize = 7.5f;
 		public float ScrollSpeed = 10f;
 
+		// Indices of the lanes that are closed from the start; lane 0 lies at Min.y.
+		public int[] StartingClosedLanes = new int[0];
+
 		private DrivingGridNavigator[,] occupants = new DrivingGridNavigator[LaneCount, SlotCount];
+		private bool[] closedLanes = new bool[LaneCount];
 
 		public float LaneHeight { get; private set; }
 		public float SlotWidth { get; private set; }
@@ -36,6 +42,9 @@
 
 		public event Action<LoopingSectionPiece> LoopingSectionPieceChanged;
 
+		// Raised with the lane index and true when a lane closes, or false when it reopens.
+		public event Action<int, bool> LaneClosedChanged;
+
 		private void Awake()
 		{
 			_instance = this;
@@ -46,6 +55,11 @@
 
 			var width = Max.x - Min.x;
 			SlotWidth = width / (SlotCount - 1);
+
+			foreach(var lane in StartingClosedLanes)
+			{
+				SetLaneClosed(lane, true);
+			}
 
 			var sections = GetComponentsInChildren<LoopingSection>();
 			foreach(var section in sections)
@@ -130,6 +144,66 @@
 			return new Vector2(x, y);
 		}
 
+		public bool IsLaneClosed(int lane)
+		{
+			// IsBlocked accepts lanes beyond the edge of the grid, so those are reported as not
+			// closed instead of throwing.
+			return lane >= 0 && lane < LaneCount && closedLanes[lane];
+		}
+
+		public void SetLaneClosed(int lane, bool closed)
+		{
+			// A wrong index is not clamped, since that would close a lane nobody asked for.
+			if(lane < 0 || lane >= LaneCount)
+			{
+				Debug.LogError("Driving lane " + lane + " does not exist.");
+				return;
+			}
+
+			if(closedLanes[lane] == closed)
+			{
+				return;
+			}
+
+			// Cars already in the lane keep their cells. They can still move to an open lane, but
+			// not to another slot of this one.
+			closedLanes[lane] = closed;
+			if(LaneClosedChanged != null)
+			{
+				LaneClosedChanged(lane, closed);
+			}
+		}
+
+		public void OpenAllLanes()
+		{
+			for(var lane = 0; lane < LaneCount; lane++)
+			{
+				SetLaneClosed(lane, false);
+			}
+		}
+
+		public int GetNearestOpenLane(int lane)
+		{
+			// Only closures are considered, not occupants or colliders. The lower lane wins a tie,
+			// and -1 means that every lane is closed.
+			var start = Mathf.Clamp(lane, 0, LaneCount - 1);
+			for(var distance = 0; distance < LaneCount; distance++)
+			{
+				var lower = start - distance;
+				if(lower >= 0 && !closedLanes[lower])
+				{
+					return lower;
+				}
+
+				var upper = start + distance;
+				if(upper < LaneCount && !closedLanes[upper])
+				{
+					return upper;
+				}
+			}
+			return -1;
+		}
+
 		public DrivingGridNavigator GetOccupant(int lane, int slot)
 		{
 			return occupants[Mathf.Clamp(lane, 0, LaneCount - 1), slot];
@@ -157,6 +231,12 @@
 
 		public bool IsBlocked(int lane, int slot, int mask)
 		{
+			// A closed lane is blocked in every slot, whatever the mask.
+			if(IsLaneClosed(lane))
+			{
+				return true;
+			}
+
 			// The box is centred on the cell's world-space grid point and is one cell in size; any
 			// collider in the mask overlapping it counts.
 			var area = new Bounds(GetGridPoint(lane, slot) + (Vector2)transform.position, new Vector2(SlotWidth, LaneHeight));
